An arc carries its use and its priority, but nothing on it says what the two mean together. Priority is documented as serving only the debug text, so every consumer that has to honour prohibited arcs must work out the overriding rule itself. An arc should be able to tell whether it is prohibited, whether it describes the same relation as another arc, and whether it cancels that other arc, with priority taken into account. The descriptions of use and priority should state the rule. Existing properties, their values and the debug text stay as they are.

Right now the class stores Use as a free string and Priority as an integer, and gives neither any meaning. The comment on Priority says outright that nothing in the class uses it except ToString. The comment on Use says it matters only in calculation taxonomies, which does not match the rest of the program: the presentation linkbase processor builds a list of LinkbaseArc called prohibitedArcs, so prohibition clearly matters for presentation as well.

The rule itself comes from how XBRL linkbases override each other. An extension taxonomy cannot delete an arc of the base taxonomy; it adds an equivalent arc whose use is "prohibited", with a priority at least as high as that of the arc it cancels. A base arc with a higher priority survives. That needs three facts: whether an arc is prohibited, whether two arcs are equivalent, and how their priorities compare. All of the data sits on the arc, so the arc is the natural place for the rule. Putting it in a processor would leave every other kind of linkbase to repeat it, and priority is the part that is easiest to forget.

I want three small members and not one. IsProhibited compares Use with a named constant, so the literal lives in one place. IsEquivalentTo compares both ends, the order, the preferred label and the role. Prohibits combines them with the priority check. Use and Priority stay out of the equivalence on purpose, since they are exactly what differs between an arc and the one cancelling it. I leave FromIsRoot out too, because it describes the position of the starting locator and not the relation. I make IsEquivalentTo virtual because DefinitionArc derives from this class and probably has properties of its own that should count one day; the other two can then stay fixed.

IsProhibited could be a read-only property, but arcs are plain data objects and may well be serialized somewhere, which I would still have to check. A computed property could then turn up in stored output. A method avoids that question, and a constant is not an instance property either.

Take a base arc from "loc_Assets" to "loc_Cash" with order 1, use "optional" and priority 0, and an extension arc with the same ends and order, use "prohibited" and priority 1. Today the most one gets from the second arc is debug text ending in "Use : prohibited Priority : 1", and the caller must draw the conclusion. With the new members, asking the extension arc whether it prohibits the base arc gives true, and the reverse question gives false because the base arc is not prohibited. If the base arc has priority 2, the answer for the extension arc becomes false, as 1 is below 2. At equal priorities it is true, because prohibition wins a tie.

Some edges need care. A missing Use counts as not prohibited, and so does any spelling other than the exact lower-case word, since XML values are case-sensitive. A preferred label or role may be null in one arc and empty in another, and both mean unspecified, so I treat them alike. A prohibited arc also prohibits itself, which is convenient: dropping every arc that some arc in the set prohibits leaves only the effective ones. The locator ids are the weak point. They are pseudo ids, so they probably identify the same concept only within one extended link; arcs from different files have to be matched on their hrefs first. I state that limit in the comment instead of pretending to solve it here.

Tests should pin down lower, equal and higher priority, a difference in each compared property, null against empty for label and role, and an arc with no use at all. The ToString output should be checked as unchanged. Moving the presentation processor onto the new members is a separate step, since its matching probably relies on hrefs.

@@ -5,6 +5,11 @@
     /// A unit of presentation or calculation taxonomies.
     /// </summary>
     public class LinkbaseArc {
+        /// <summary>
+        /// The value of <see cref="Use"/> for an arc that cancels equivalent arcs.
+        /// </summary>
+        public const string UseProhibited = "prohibited";
+
         /// <summary>
         /// The pseudo id of the locator whence the arc departs .
         /// </summary>
@@ -36,12 +41,12 @@
         public string RoleId { get; set; }
 
         /// <summary>
-        /// Whether the arc is optional or prohibited (only matter in calculation taxonomies).
+        /// Whether the arc is optional or prohibited. Anything but <see cref="UseProhibited"/>, including no value, counts as optional.
         /// </summary>
         public string Use { get; set; }
 
         /// <summary>
-        /// Not used by anything in this class; it is only written out by ToString.
+        /// Rank of the arc among equivalent arcs. A prohibited arc only cancels arcs whose priority is not higher than its own.
         /// </summary>
         public int Priority { get; set; }
 
@@ -61,5 +66,34 @@
             sb.Append($" {nameof(this.Priority)} : {this.Priority}");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Whether this arc cancels equivalent arcs instead of adding a relation.
+        /// </summary>
+        public bool IsProhibited() {
+            return this.Use == UseProhibited;
+        }
+
+        /// <summary>
+        /// Whether both arcs describe the same relation, regardless of use and priority.
+        /// Locator ids are compared as they are, so both arcs should come from the same extended link.
+        /// </summary>
+        public virtual bool IsEquivalentTo(LinkbaseArc other) {
+            return this.From == other.From
+                && this.To == other.To
+                && this.Order.Equals(other.Order)
+                && (this.PreferredLabel ?? string.Empty) == (other.PreferredLabel ?? string.Empty)
+                && (this.RoleId ?? string.Empty) == (other.RoleId ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Whether this arc cancels the other one: it is prohibited, equivalent and of the same or higher priority.
+        /// A prohibited arc also cancels itself.
+        /// </summary>
+        public bool Prohibits(LinkbaseArc other) {
+            return this.IsProhibited()
+                && this.Priority >= other.Priority
+                && this.IsEquivalentTo(other);
+        }
     }
 }
